A unit in battle always fights with the fixed numbers from the balance table, and nothing can hold it in place: the restraint query always answers no. That leaves no way to build skills that strengthen, weaken or bind a unit for a while.

A unit should be able to carry status changes and restraints that last a given number of its own turns and then end by themselves. They should count in damage and in maximum health, a restrained unit should not walk, and nothing may carry over when the pooled object is reused. Units without effects behave as today.

The unit takes its numbers from m_unitStatus and never alters them. maxHp lowers the MaxHealthPoint value straight from there, and CalcDamage reads both attacks from its own m_unitStatus and the defence from target.unitStatus. IsRestraint returns false outright, and its comment says that no skill restrains yet. So the unit has a place where a question about restraint is asked, but no state behind the answer, and no place at all for a status that differs from the table for a few turns.

What I want is one small list on the unit holding whatever is in force on it. Each entry is either a change to one StatusIndex by a flat amount or a restraint, plus a count of the unit's own turns it still has to cover. An entry counts for as long as it is in the list, so there is no separate active flag to keep in step with the counter.

The obvious alternative is to write the changed numbers into m_unitStatus and write them back at the end. I don't like that: Util.CalcStatus builds that object and I would have to check whether anything else holds on to it, and undoing overlapping changes in the right order is easy to get wrong once a floor is involved. Adding the changes on top whenever a value is read leaves the table result alone, and expiry becomes nothing more than dropping an entry.

So the unit gets its own GetStatusValue, which returns the table value plus the sum of the matching changes. If nothing matches, it returns the table value untouched, without any floor, so a unit with no effects computes exactly what it computes now. When something does match, the result cannot fall below 0, because a defence pushed to -100 would make the divisor in CalcDamage zero. Maximum health gets a floor of 1 instead, since a living unit whose maximum is 0 makes no sense.

The timing needs the most care. The natural place to count is StartTurn, which BattleScene calls on the unit whose turn it is before it looks at the team, so it runs for both sides. But if I decrement and drop at zero in one step, a restraint of one turn laid by an enemy would vanish at the very moment the victim's turn begins and never bind anything. So at the start of a turn I first remove the entries with no turns left, and only then take one off the rest.

With that order, a restraint of 1 put on between turns reaches the unit's next StartTurn with a count of 1, survives the removal, drops to 0 and holds through that whole turn. The following StartTurn finds 0 and removes it. An effect a unit puts on itself during its own turn covers the rest of that turn and then the full number of turns after it, which I consider the friendlier reading, and I want it written in the doc comment. Counting has to happen before m_ai.StartTurn(), so that the AI decides on the state that is true for this turn.

Damage is easiest to see with numbers. Today a physical attack of 40, with a lower magical attack, against a physical defence of 20 gives 40 x 100 / 120, which rounds up to 34, and nothing can move it. With a change of +20 to the attacker's PhysicalAttack the new lines compute 60 x 100 / 120, so 50. If instead the target carries -30 on PhysicalDefence, the defence stops at 0 and the hit is 40. Without either, it is still 34.

CalcDamage picks the stronger attack first and then the matching defence, and both sides of that comparison should see the changes. An attacker with physical 40 and magical 30 strikes physically today; with +15 to MagicalAttack it has 45, which is greater than 40, so the hit turns magical and meets the magical defence. That follows from the rule in the existing doc comment, so I keep the rule and only feed it the changed values. SkillManager passes the result of CalcDamage to the target's SetDamage, so skill hits pick this up with nothing to do on that side.

Maximum health is trickier, because m_currHp is stored while maxHp is computed. If only the maximum rose, a full unit would simply look wounded, so a raise lifts the current health by the same amount. A unit at 100 of 100 that receives +30 stands at 130 of 130; when the change ends, current health is cut to 100. Had it fallen to 80 in the meantime, it stays at 80. Lowering works the other way round: -30 on a full unit cuts it to 70 at once, and the end of that change restores the maximum but not the lost health. Whenever this may have moved the health, the status bar is refreshed.

For restraint, IsRestraint now looks for a restraint entry, and MoveTo returns before touching either tile when it finds one. Putting the check inside MoveTo means no caller can walk a bound unit by forgetting to ask. UnitAI calls MoveTo with a step of its path, and it probably decides about attacking afterwards; whether it assumes the move succeeded has to be checked before the first restraining skill ships. KnockBackEvent places the unit through SetCurrTile, not MoveTo, so a bound unit can still be pushed, which seems right to me.

Several restraints can sit in the list together, and the longest one decides when the unit is free, without any comparison code. Status changes of the same kind add up. A request with fewer than one turn is ignored, and so is any effect on a dead unit, since raising the maximum would otherwise hand health to a corpse.

The object comes from a pool, so leftovers matter. Init sets m_currHp from maxHp, and a stale +30 would let the next unit start with too much health, so the list has to be emptied at the very top, before that line. I empty it in Release as well, so that an object waiting in the pool holds nothing. SDToolScene calls Init directly, which is another reason not to rely on Release alone.

One limit I accept: unitStatus still exposes the plain table values. Code that reads a status through it, such as a movement range or a stat panel, probably does so somewhere and will not see the changes until it asks the unit instead. I would rather leave that property as it is than quietly change what it means for every reader, and move those readers over when a skill needs it.

Tests should pin down the damage figures above with and without changes, and the switch from physical to magical. They should also pin the one-turn restraint: the unit stays on its tile through its next turn and walks again on the one after. For health, the 130 back to 100 case and the 80 that stays 80 are worth having, and so is a second Init on an object that still carries effects, which must start at the plain maximum and be free to move.

@@ -1,8 +1,10 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// A unit in battle, taken from the pool and set up for one team: its status from the balance
-/// table, its health, the tile it stands on, its state in the turn and its AI.
+/// table, the effects that last some of its turns, its health, the tile it stands on, its state in
+/// the turn and its AI.
 /// </summary>
 public class Unit : FFMonoBehaviour {
 
@@ -20,13 +22,27 @@
 	private int m_currHp;
 	private int m_grade;
 
+	/// <summary>
+	/// Something left on the unit for some of its own turns: a change of one status, or a restraint.
+	/// It is in force as long as it is in m_effects.
+	/// </summary>
+	private class TurnEffect {
+		public bool _restraint;				// true면 속박, 아니면 스탯 변화
+		public StatusIndex _statusIndex;
+		public float _value;
+		public int _turnsLeft;				// 앞으로 더 시작할 수 있는 턴 수
+	}
+
+	private readonly List<TurnEffect> m_effects = new List<TurnEffect>();
+
 	public int id { get; set; }
 	public bool autoPlayer { get; set; }	// 자동 전투와 상관없이 AI가 움직인다.
 	public bool autoBattle { get; set; }	// 자동 전투 중
 
 	public UnitStatus unitStatus { get { return m_unitStatus; } }
 	public int currHp { get { return m_currHp; } }
-	public int maxHp { get { return Util.Lower(m_unitStatus.GetStatusValue(StatusIndex.MaxHealthPoint)); } }
+	// 걸려 있는 스탯 변화까지 더한 최대 체력
+	public int maxHp { get { return Util.Lower(GetStatusValue(StatusIndex.MaxHealthPoint)); } }
 
 	public Vector3 pos {
 		get { return transform.position; }
@@ -43,6 +59,7 @@
 	/// script's AI; the object takes the unit's index name.
 	/// </summary>
 	public void Init(int unitIndex, Tile genTile, int grade, int level, TeamIndex teamIndex) {
+		m_effects.Clear();		// maxHp를 읽기 전에 비운다.
 		m_teamIndex = teamIndex;
 		m_grade = grade;
 		m_unitStatus = Util.CalcStatus(this, teamIndex, unitIndex, level, grade);
@@ -60,6 +77,7 @@
 
 	// 풀에 돌아가기 전에
 	public void Release() {
+		m_effects.Clear();
 		m_currTile = null;
 		m_ai = null;
 	}
@@ -99,8 +117,11 @@
 		}
 	}
 
-	// 턴이 왔다. 자동 전투는 ObjectManager.SetAutoBattle이 시작한다.
+	// 턴이 왔다. 걸린 효과의 턴을 먼저 세고 AI가 움직인다.
+	// 자동 전투는 ObjectManager.SetAutoBattle이 시작한다.
 	public void StartTurn() {
+		PassEffectTurn();
+
 		if(autoPlayer) {
 			m_ai.StartTurn();
 		}
@@ -135,13 +156,14 @@
 
 	/// <summary>
 	/// The stronger of the physical and magical attack against the target's defence of that kind:
-	/// attack x 100 / (100 + defence), rounded up, e.g. 40 against 20 gives 34.
+	/// attack x 100 / (100 + defence), rounded up, e.g. 40 against 20 gives 34. The status changes
+	/// in force on both units count.
 	/// </summary>
 	public int CalcDamage(Unit target) {
-		float physical = m_unitStatus.GetStatusValue(StatusIndex.PhysicalAttack);
-		float magical = m_unitStatus.GetStatusValue(StatusIndex.MagicalAttack);
+		float physical = GetStatusValue(StatusIndex.PhysicalAttack);
+		float magical = GetStatusValue(StatusIndex.MagicalAttack);
 		bool magic = magical > physical;
-		float defence = target.unitStatus.GetStatusValue(magic ? StatusIndex.MagicalDefence : StatusIndex.PhysicalDefence);
+		float defence = target.GetStatusValue(magic ? StatusIndex.MagicalDefence : StatusIndex.PhysicalDefence);
 		return Util.Upper((magic ? magical : physical) * 100f / (100f + defence));
 	}
 
@@ -158,7 +180,74 @@
 		}
 	}
 
+	/// <summary>
+	/// The status from the balance table with the changes in force added. Changes cannot push a
+	/// status below 0, nor the max health below 1.
+	/// </summary>
+	public float GetStatusValue(StatusIndex statusIndex) {
+		float value = m_unitStatus.GetStatusValue(statusIndex);
+		bool changed = false;
+		foreach(TurnEffect effect in m_effects) {
+			if(effect._restraint || effect._statusIndex != statusIndex) continue;
+
+			value += effect._value;
+			changed = true;
+		}
+		if(!changed) return value;
+
+		float lowest = statusIndex == StatusIndex.MaxHealthPoint ? 1f : 0f;
+		return System.Math.Max(lowest, value);
+	}
+
+	/// <summary>
+	/// Adds value (below 0 to weaken) to the status for the next turns of this unit; it ends when
+	/// the turn after those starts. Changes of the same status add up. Raising the max health
+	/// raises the current health by as much.
+	/// </summary>
+	public void AddStatusChange(StatusIndex statusIndex, float value, int turns) {
+		if(!CanTakeEffect(turns)) return;
+
+		int prevMaxHp = maxHp;
+		m_effects.Add(new TurnEffect { _statusIndex = statusIndex, _value = value, _turnsLeft = turns });
+		m_currHp += System.Math.Max(0, maxHp - prevMaxHp);
+		FitHp();
+	}
+
+	/// <summary>
+	/// Holds the unit on its tile for its next turns. Of several restraints the longest decides.
+	/// </summary>
+	public void Restrain(int turns) {
+		if(!CanTakeEffect(turns)) return;
+
+		m_effects.Add(new TurnEffect { _restraint = true, _turnsLeft = turns });
+	}
+
+	private bool CanTakeEffect(int turns) {
+		return turns > 0 && !IsCurrState(UnitState.DEAD);
+	}
+
+	// 남은 턴이 없는 효과를 먼저 지우고 센다. 그래야 1턴짜리 효과가 이번 턴 동안 남는다.
+	private void PassEffectTurn() {
+		int ended = m_effects.RemoveAll(effect => effect._turnsLeft == 0);
+		foreach(TurnEffect effect in m_effects) {
+			effect._turnsLeft--;
+		}
+
+		if(ended > 0) {
+			FitHp();
+		}
+	}
+
+	// 체력은 최대 체력을 넘지 않는다.
+	private void FitHp() {
+		m_currHp = System.Math.Min(m_currHp, maxHp);
+		m_statusBar.Refresh();
+	}
+
+	// 속박된 유닛은 제자리에 남는다.
 	public void MoveTo(Tile tile) {
+		if(IsRestraint()) return;
+
 		m_currTile.UseTile(null);
 		tile.UseTile(this);
 	}
@@ -181,8 +270,11 @@
 		return false;
 	}
 
-	// 속박된 상태. 속박하는 스킬이 아직 없다.
+	// 속박된 상태. Restrain으로 걸리고 턴이 지나면 풀린다.
 	public bool IsRestraint() {
+		foreach(TurnEffect effect in m_effects) {
+			if(effect._restraint) return true;
+		}
 		return false;
 	}
 
